Every sound worker thread always runs at AboveNormal priority, whichever way it is started. A heavy generator on a busy machine may need a higher priority to avoid dropouts, and a light one may be better kept lower. Each worker should let its thread priority be chosen, both before it starts and while it runs, and keep AboveNormal as the default.

Both Start overloads set `_Thread.Priority = ThreadPriority.AboveNormal` on the thread they are about to run. The first creates a new Thread; the second takes the one from threadPreCreate. The value is fixed in code, so nobody who owns a worker can change it. A worker whose generator is expensive cannot be raised, and one that only passes input through cannot be lowered to leave room for the others.

I want a public Priority property backed by a field that starts at AboveNormal. Both Start overloads then read that field instead of the constant, so a worker that nobody configures behaves exactly as it does now. Callers today build a SoundWorkerThread from a SoundId and a generator, set buffers and call Start. None of them touch priority, so they keep AboveNormal. I considered an extra priority parameter on the Start overloads. But the precreated path is called with named arguments, and the choice belongs to the worker more than to a single start. A parameter also gives no way to change the priority of a thread that is already running, and a property does.

The setter stores the value and, when a thread exists, applies it at once. I read `_Thread` into a local first, because Stop may set it to null from another thread between the check and the use. Started stays true after the worker thread has ended through an exception, since only Stop clears `_Thread`. Setting Priority on a thread that has finished throws ThreadStateException. I catch that and ignore it: the stored value still applies to the next Start. An unstarted thread accepts a priority, so a precreated thread that is not yet running is also fine. I don't check IsAlive first, because the thread can end between that check and the assignment, and catching the exception covers both cases.

For examples: with no configuration, Start creates the thread with AboveNormal, both now and after the change. If a caller sets Priority to Highest before Start, the new thread today still gets AboveNormal; with the change it gets Highest. If a caller sets BelowNormal while the worker is waiting on the start semaphore, today there is no way to do it; with the change the running thread gets BelowNormal at once. After Stop, `_Thread` is null, so the setter only stores the value, and the next Start uses it.

Tests should check that the default is AboveNormal on both Start paths, and that a value set before Start reaches the thread. They should also check that a value set while the worker is running changes the live thread's Priority. Setting Priority after the worker has died from a generator exception, but before Stop, must not throw. The Start doc for the precreate path should say that Priority applies there too.

@@ -24,6 +24,35 @@
 
         private Thread _Thread;
 
+        private ThreadPriority _Priority = ThreadPriority.AboveNormal;
+
+        /// <summary>
+        /// Priority of the worker thread, AboveNormal by default. A new value is applied to a
+        /// running thread at once and is used by every later Start.
+        /// </summary>
+        public ThreadPriority Priority
+        {
+            get { return _Priority; }
+            set
+            {
+                _Priority = value;
+
+                // Local copy, because Stop may clear _Thread from another thread.
+                Thread thread = _Thread;
+                if (thread != null)
+                {
+                    try
+                    {
+                        thread.Priority = value;
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // The thread has already ended; the value applies to the next Start.
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -77,19 +106,19 @@
             {
                 _Thread = new Thread(Thread_Work);
                 _Thread.Name = GetType().Name + " SoundId: " + SoundId;
-                _Thread.Priority = ThreadPriority.AboveNormal;
+                _Thread.Priority = _Priority;
                 _Thread.Start(sharedThreadAttributes);
             }
         }
 
         /// <summary>
         /// Takes its thread from threadPreCreate instead of creating one; storing it in _Thread
-        /// lets Started and Stop see it.
+        /// lets Started, Stop and Priority see it.
         /// </summary>
         public void Start(Utilities.ThreadPreCreate threadPreCreate, SharedThreadAttributes sharedThreadAttributes)
         {
             _Thread = threadPreCreate.Thread;
-            _Thread.Priority = ThreadPriority.AboveNormal;
+            _Thread.Priority = _Priority;
             threadPreCreate.Start(Thread_Work, sharedThreadAttributes);
         }
 
